The main window only gets its position remembered between sessions. Its size and whether it was maximized are lost every time the application closes. Every caller that restores the position also has to clamp it against the screen by hand, against a fixed default size. The registry settings should also keep the window's size and maximized state. Restoring should give a single set of bounds that fits a given working area. Location must stay in its current "X;Y" form, so positions that users have already saved keep working.

Today the only piece of window placement this settings class knows about is the location. `GetLocation` reads the `WINDOW_LOCATION` value from the machine location. It splits the text on ';' and converts the first two parts with `Convert.ToInt32`. A missing value, or any failure inside the try block, gives (0,0). The setter writes "X;Y" with `String.Format`. Nothing records how large the window was or whether it was maximized. So a user who resizes or maximizes the main window gets it back at its default size on the next start.

We know from the main form that it reads `GetLocation` several times and compares X and Y against `Screen.PrimaryScreen.WorkingArea`, using the constant default form size for the width and height checks. That clamping is probably the only reason the default size matters there. Once a real size can be stored, the clamping has to use it, and keeping that arithmetic in each form is error prone. It belongs next to the values it works on.

I want two new stored values next to the location: a size and a window state. Both go under new value names, `WINDOW_SIZE` and `WINDOW_STATE`, in the same machine location as `WINDOW_LOCATION`. None of the existing names or formats change. The constants block warns that renaming a value makes stored settings invisible, so I leave every existing name alone and only add to the list.

The size has the same shape as the location: two integers. Rather than copy the split-and-convert code a second time, I pull it into a private `ReadPair` helper and a matching `WritePair`. `ReadPair` keeps exactly what the current getter does. It reads the value, returns false on null, splits on ';', converts parts 0 and 1 with `Convert.ToInt32`, and catches everything, returning false with both outputs zeroed. `GetLocation` then returns `new Point(0, 0)` when the read fails and the parsed pair otherwise, so every input keeps its current result. "120;45" still gives (120, 45). "120" still fails on the missing second part and gives (0,0). "1;2;3" still uses only the first two parts. An exception thrown by `GetValue` itself is still swallowed, because the helper's try block covers the read as well. `WritePair` produces the same "{0};{1}" text from `ToString()` on each part, so what is stored does not change either.

`WindowSize` returns `Size.Empty` when the pair cannot be read, and also when either part is zero or negative. A stored "0;300" or "-5;300" is no use as a window size, and treating it as missing lets the caller fall back to its own default. This matches the file's convention of neutral defaults instead of nulls or exceptions. I considered returning the default form size from here, but that constant lives on the form and this class should not depend on it. An empty size is the honest "nothing stored" answer.

The state is a `FormWindowState`. `System.Windows.Forms` is already imported and so far unused, so no new using is needed. I store it as `value.ToString()`, the same way the booleans are stored as `bool.ToString()`. For reading I could use `Enum.Parse`, but that accepts numeric strings like "5" and yields undefined enum values. It would also bring back `Minimized`, and restoring a window straight into the minimized state is never what a user wants. So the getter follows the `AutoLogin` pattern: an exact, case-sensitive match against "Maximized" reads as `Maximized`, and everything else reads as `Normal`. That covers a missing value, empty text, a stored "Minimized", "maximized" in lower case and any garbage.

For restoring I add `GetWindowBounds(Rectangle workingArea, Size defaultSize)`. It takes the stored location and size and substitutes `defaultSize` when the stored size is empty. It first caps the width and height at the working area's width and height, then clamps the position. X becomes the larger of `workingArea.Left` and the smaller of the stored X and `workingArea.Right - width`, and Y is handled the same way with Top and Bottom. The order matters. Capping the size first guarantees that `Right - width` is never left of `Left`, so the `Math.Max` never has to fight a negative range. The method takes the working area as an argument rather than querying `Screen` itself. That keeps it a pure calculation that a test can drive with plain rectangles, and a form on a secondary monitor can pass its own screen's area.

Here is a concrete case. The working area is (0, 0, 1280, 984), the stored location is "1200;45" and the stored size is "400;300". Today the caller gets (1200, 45) from `GetLocation` and no size at all, so it has to do its own adjustment against the default size. With the new method the width and height stay 400 and 300, X becomes max(0, min(1200, 880)) = 880 and Y becomes max(0, min(45, 684)) = 45. The result is (880, 45, 400, 300). In another case nothing has ever been stored and the default is 300 by 500. `GetLocation` gives (0,0), `WindowSize` gives empty, and the result is (0, 0, 300, 500). That is the position a first run gets today.

For saving I add `SaveWindowPlacement(Point, Size, FormWindowState)`, which simply runs the three setters. This lets a form store everything at one call site. Its comment notes that a maximized form should pass its restore bounds rather than its maximized location and size. Otherwise un-maximizing after a restart would leave a screen-filling normal window. I do not try to enforce that here, since the class never sees the form.

Nothing existing changes for callers. `GetLocation` keeps its name, type, getter and setter. The login code, the about dialog and the configuration manager touch only `LastUser`, `AutoLogin`, `CurrentVersion` and `InstallDir`, none of which I touch. The main form's current clamping keeps working until someone moves it over to the new method.

The file's header comment lists the neutral defaults and the getter-only properties, so it needs updating to mention the empty size, the `Normal` state and the "A;B" pair form. The doc comment on `GetLocation` says the getter splits and converts. That is still true, but it now happens in the helper, so I reword it to say so instead of leaving it pointing at code that has moved.

A test should cover the following. `GetLocation` round-trips (120, 45) and still gives (0,0) for "120", "a;b" and a missing value. `WindowSize` gives `Size.Empty` for "0;300", "300" and a missing value, and round-trips (400, 300). `WindowState` gives `Maximized` only for the exact text and `Normal` for "Minimized" and "maximized". `GetWindowBounds` clamps a window hanging off the right and bottom edges and shrinks a stored size larger than the working area. For that last case, a working area of (0, 0, 800, 600) with a stored size of "1000;700" and location "50;50" gives (0, 0, 800, 600). A non-zero working area origin, such as a taskbar on the left, should also be covered, to pin down that Left and Top are respected rather than zero.

@@ -2,10 +2,13 @@
  * Static properties that read and write application settings through LeafRegistryManager, mapping
  * each named registry value in the user, machine or Windows CurrentVersion Run location to a typed
  * value. Getters query the registry on every access and turn a missing value into a neutral
- * default (empty string, false, point (0,0) or -1) instead of null. Booleans are stored as
+ * default (empty string, false, point (0,0), empty size, Normal window state or -1) instead of
+ * null. Booleans are stored as
  * bool.ToString() text and read back either by exact comparison or by bool.Parse. Setters write
  * straight through, so no call order is needed. The install directory, version, HTTP directory and
- * HTTP port have getters only.
+ * HTTP port have getters only. Window location and size are stored as "A;B" integer pairs and,
+ * together with the window state, describe the main window placement; GetWindowBounds turns the
+ * stored placement into bounds that fit a given working area.
  */
 namespace utils.helpers
 {
@@ -31,6 +34,8 @@
 		public const string VAL_INSTALLDIR = "Install_Dir";
 		public const string VAL_CURRENT_VERSION = "CURRENT_VERSION";
 		public const string VAL_WINDOW_LOCATION = "WINDOW_LOCATION";
+		public const string VAL_WINDOW_SIZE = "WINDOW_SIZE";
+		public const string VAL_WINDOW_STATE = "WINDOW_STATE";
 		public const string VAL_AUTORUN = "Leaf";
 		public const string SUBKEY_AUTORUN = "Run";
 		public const string VAL_ENABLEPROXY = "ENABLE_PROXY";
@@ -90,26 +95,52 @@
 
 		/// <summary>
 		/// Stored in the machine location as "X;Y", e.g. (120, 45) becomes "120;45". The getter
-		/// splits on ';' and converts parts 0 and 1. Text with no separator ("120") or a
-		/// non-numeric part falls into the catch and yields (0,0).
+		/// reads the pair through ReadPair, which splits on ';' and converts parts 0 and 1. Text
+		/// with no separator ("120") or a non-numeric part fails the read and yields (0,0).
 		/// </summary>
 		public static Point GetLocation
 		{
 			get
 			{
-				try
-				{
-					string val = LeafRegistryManager.GetValue(RegistryLocation.Machine, VAL_WINDOW_LOCATION);
-					if (val == null) return new Point(0,0);
-					string[] values = Convert.ToString(val).Split(';');
-					return new Point(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
-				}
-				catch
-				{
-					return new Point(0, 0);
-				}
-			}
-			set { LeafRegistryManager.SetValue(RegistryLocation.Machine, VAL_WINDOW_LOCATION, String.Format("{0};{1}", value.X.ToString(), value.Y.ToString())); }
+				int x, y;
+				if (!ReadPair(RegistryLocation.Machine, VAL_WINDOW_LOCATION, out x, out y)) return new Point(0, 0);
+				return new Point(x, y);
+			}
+			set { WritePair(RegistryLocation.Machine, VAL_WINDOW_LOCATION, value.X, value.Y); }
+		}
+
+		/// <summary>
+		/// Main window size, stored in the machine location as "Width;Height" in the same form as
+		/// the location. A missing or unreadable value, or one whose width or height is not
+		/// positive, reads as Size.Empty so callers fall back to their own default size.
+		/// </summary>
+		public static Size WindowSize
+		{
+			get
+			{
+				int width, height;
+				if (!ReadPair(RegistryLocation.Machine, VAL_WINDOW_SIZE, out width, out height)) return Size.Empty;
+				if (width <= 0 || height <= 0) return Size.Empty;
+				return new Size(width, height);
+			}
+			set { WritePair(RegistryLocation.Machine, VAL_WINDOW_SIZE, value.Width, value.Height); }
+		}
+
+		/// <summary>
+		/// Main window state, stored in the machine location as FormWindowState.ToString() text.
+		/// Only an exact, case-sensitive "Maximized" reads back as Maximized; anything else,
+		/// including a stored "Minimized" or a missing value, reads as Normal so the window never
+		/// reopens minimized.
+		/// </summary>
+		public static FormWindowState WindowState
+		{
+			get
+			{
+				string data = LeafRegistryManager.GetValue(RegistryLocation.Machine, VAL_WINDOW_STATE);
+				if (!StringUtils.IsEmpty(data) && data.Equals(FormWindowState.Maximized.ToString())) return FormWindowState.Maximized;
+				return FormWindowState.Normal;
+			}
+			set { LeafRegistryManager.SetValue(RegistryLocation.Machine, VAL_WINDOW_STATE, value.ToString()); }
 		}
 
 		/// <summary>
@@ -275,5 +306,75 @@
 		#endregion
 
 		#endregion
+
+		#region Window placement
+		/// <summary>
+		/// Stored window bounds fitted into workingArea. The stored size is used when present,
+		/// otherwise defaultSize. The size is first capped at the working area's size, then the
+		/// stored location is moved so the whole window lies inside the working area. With nothing
+		/// stored the location is (0,0), which is clamped to the working area's top-left corner.
+		/// </summary>
+		public static Rectangle GetWindowBounds(Rectangle workingArea, Size defaultSize)
+		{
+			Point location = GetLocation;
+			Size size = WindowSize;
+			if (size.IsEmpty) size = defaultSize;
+
+			int width = Math.Min(size.Width, workingArea.Width);
+			int height = Math.Min(size.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Stores location, size and state together. A maximized form should pass its restore
+		/// bounds as location and size, so un-maximizing after a restart gives the earlier
+		/// normal window rather than one that fills the screen.
+		/// </summary>
+		public static void SaveWindowPlacement(Point location, Size size, FormWindowState state)
+		{
+			GetLocation = location;
+			WindowSize = size;
+			WindowState = state;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads a value stored as "A;B" and converts parts 0 and 1. Returns false, with both
+		/// outputs 0, when the value is missing, has no separator, has a non-numeric part or the
+		/// read itself fails.
+		/// </summary>
+		private static bool ReadPair(RegistryLocation location, string name, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			try
+			{
+				string val = LeafRegistryManager.GetValue(location, name);
+				if (val == null) return false;
+				string[] values = Convert.ToString(val).Split(';');
+				first = Convert.ToInt32(values[0]);
+				second = Convert.ToInt32(values[1]);
+				return true;
+			}
+			catch
+			{
+				first = 0;
+				second = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes two integers as "A;B", e.g. 120 and 45 become "120;45".
+		/// </summary>
+		private static void WritePair(RegistryLocation location, string name, int first, int second)
+		{
+			LeafRegistryManager.SetValue(location, name, String.Format("{0};{1}", first.ToString(), second.ToString()));
+		}
+		#endregion
 	}
 }
